The bonus label in the limited-offer shop can only show the bonus as a whole percentage of the base count. A small bonus on a large pack therefore reads "(0% Bonus)", and players never see how many extra items they get. Let whoever sets up the shop UI choose to show the bonus quantity instead. Existing setups must keep showing the percentage as they do today.

When an offer has a bonus, OpenLimiteShop writes two labels. labelItem1Count gets the total, base plus bonus, and labelItem1Percent gets the bonus as a percentage of the base. The percentage is a float ratio cast to int, so anything after the decimal point is dropped. With bonusCount 50 and itemCount1 200 that works well: "X 250" and "(25% Bonus)". With bonusCount 5 and itemCount1 1000 the ratio is 0.5 percent, the cast gives 0, and the player reads "X 1,005" beside "(0% Bonus)". The total is right, but the label meant to sell the bonus denies that there is one.

I want a choice on the component, next to the label fields that are already public and presumably wired in the Unity inspector. A small enum with the percentage as its first value and its initial value does this. Scenes and prefabs saved before the field exists should come up with the percentage, so their text stays the same. With the quantity selected, the first offer reads "(+50 Bonus)" and the second "(+5 Bonus)", while the total label keeps its present text in both cases.

Two other routes come to mind. Rounding the percentage up, or switching to the quantity whenever it truncates to zero, would change the text of existing offers without anyone choosing it, and rounding up would also overstate the bonus. An extra argument on OpenLimiteShop would put a presentation choice into the result handlers for cups, leagues and missions, which all open the shop with just the two offer objects. Those calls should stay as they are, and a field on the component leaves them alone.

The percentage is only needed when it is displayed, so I compute it inside that branch instead of ahead of the activation calls. That also keeps the division by itemCount1 out of the quantity display. If a base count of zero ever arrives, the percentage has no meaningful value, whereas the quantity still reads correctly. The comments with the worked example have to move with the calculation, because the one on the total label currently refers to "the numbers above". The quantity uses the same n0 format as the total, so large bonuses get group separators in line with the current culture. An offer without a bonus still clears the label, whichever display is selected.

A test should pin down the untouched default first: 50 on 200 gives "X 250" and "(25% Bonus)", and 5 on 1000 still gives "(0% Bonus)". With the quantity selected, the same inputs should give "(+50 Bonus)" and "(+5 Bonus)" with unchanged totals. A bonusCount of 0 should leave the bonus label empty in both settings. The quantity text is slightly different in width, so the label's layout still has to be checked in any scene that turns it on.

@@ -17,6 +17,17 @@
 	public UILabel		labelItem1Percent;
 	public UILabel 		labelItemCost;
 
+	/// <summary>
+	/// How labelItem1Percent describes the bonus of an offer. Percent is first so that scenes and
+	/// prefabs saved without this setting keep showing the percentage.
+	/// </summary>
+	public enum BonusLabelStyle
+	{
+		Percent,
+		Amount
+	}
+	public BonusLabelStyle	bonusLabelStyle = BonusLabelStyle.Percent;
+
 	public UIButton		closeBtn;
 	public UIButton 	buyBtn;
 
@@ -106,20 +117,28 @@
 		mSelectItemName		= mLimitItemInfo.GetTextTable(tellalix.protocol.game_limited_item_info.ETellalixText.ERT_NAME);
 		mSelectItemCost 	= mLimitItemInfo.GetPropTable(tellalix.protocol.game_limited_item_info.ETellalixProp.ERP_PAYCASH);
 		
-		// Bonus as a share of the base count, truncated by the int cast: bonusCount 50 and
-		// itemCount1 200 give 50 / 200 * 100 = 25.
-		int bonusPercent = (int)( (float)bonusCount / (float)itemCount1 * 100f );
-		
 		NGUITools.SetActive(uiDefault, true);
 		NGUITools.SetActive(closeBtn.gameObject, true);
 		NGUITools.SetActive(buyBtn.gameObject, true);
 		
 		if(bonusCount > 0)
 		{
-			// Shows base plus bonus; with the numbers above this is "X 250" and "(25% Bonus)". The
-			// n0 format adds group separators.
+			// Shows base plus bonus: bonusCount 50 and itemCount1 200 give "X 250". The n0 format
+			// adds group separators.
 			labelItem1Count.text = string.Format("X {0:n0}", itemCount1 + bonusCount);
-			labelItem1Percent.text = string.Format("({0:n0}% Bonus)", bonusPercent);
+
+			if(bonusLabelStyle == BonusLabelStyle.Amount)
+			{
+				// With the same numbers this is "(+50 Bonus)".
+				labelItem1Percent.text = string.Format("(+{0:n0} Bonus)", bonusCount);
+			}
+			else
+			{
+				// Bonus as a share of the base count, truncated by the int cast: 50 / 200 * 100
+				// gives "(25% Bonus)", and a bonus below one percent gives "(0% Bonus)".
+				int bonusPercent = (int)( (float)bonusCount / (float)itemCount1 * 100f );
+				labelItem1Percent.text = string.Format("({0:n0}% Bonus)", bonusPercent);
+			}
         }
 		else
 		{
